The range probability, price variance and price range calculations each repeat the same four checks for the initial price, expected return, volatility and time. The range probability and price range calculations also each spell out the same formulas for the mean and standard deviation of the log price. Any correction to a check, a message or a formula has to be repeated by hand, and a missed copy would make related results disagree. Please have each of these shared rules stated once for these calculations. Results, exception types, messages and the order of checks must stay exactly as they are.

Three calculations open with the same guard sequence. rangeProbability, varianceOfPrice and getPriceRange each test initialPriceSet, expectedReturnSet, volatilitySet and timeSet, in that order, and each throws an OptionsException naming the setter that has not run. The texts match word for word across the three copies. That makes sixteen lines of checking per method, and in varianceOfPrice those lines outweigh the single formula that the method exists to evaluate.

There is a second repetition under the first. rangeProbability and getPriceRange both assign mean as the logarithm of the initial price plus the drift over the period, and standardDev as volatility times the square root of time. These two statements define the model: the drift carries the correction of half the squared volatility. If someone adjusted that correction in one method only, the probability of a range and the range for a probability would stop being inverses of each other, and nothing would fail loudly.

The cause is simply that the four inputs have no shared name in the code. Together they describe the distribution of the log price, yet every method that depends on them lists them afresh. I want one private method that answers whether the distribution can be formed, and another that forms it. I call them checkLogPriceInputs and assignLogPriceDistribution, which keeps the vocabulary of the existing comments and the lower-case method naming used here.

I considered a smaller helper that takes a flag and a setter name and throws when the flag is false. It would shorten each check to one line, but the list of four would still be written out three times, and the list is the part that can drift. It would also build the message from pieces, so searching the source for a full message would no longer lead to the throw. Keeping the complete literals inside one method avoids both drawbacks.

I also considered folding the check and the assignment into one method. That does not fit the callers. rangeProbability still has to verify the low price and the high price between the two steps, and getPriceRange has to check the probability and run its root search in between. varianceOfPrice needs the check but never uses mean or standardDev, so a combined method would make it overwrite shared fields for no reason. Two methods match the real sequence.

The sequence in getPriceRange deserves the most care. It first sets mean to 0 and standardDev to 1, because inverseAroundMean works on the shared density and needs it to be standard normal. Only after that call returns may the fields take the log-price values. So assignLogPriceDistribution has to come after the line that computes num, and checkLogPriceInputs has to come after the reset. With that placement, a failed check still leaves the fields at 0 and 1, as it does today.

Order matters for the exceptions too. When several inputs are missing, a caller is told about the first one only, so the shared check has to test initial price, expected return, volatility and time in exactly that sequence. In rangeProbability the low price test follows those four, and it stays behind the shared call. A fresh object asked for a range probability therefore still hears about setInitialPrice(double) first, not about a price bound.

Take an initial price of 100, a return of 0.1, a volatility of 0.2 and a time of 1. The present statements in rangeProbability give a mean of ln 100 + (0.1 - 0.02) * 1, about 4.6852, and a standard deviation of 0.2. The shared method evaluates the same expressions on the same fields, so it gives 4.6852 and 0.2 as well. I keep the worked example beside the call in rangeProbability, since it explains the values that the next step integrates with.

A second input exercises the other caller: price 50, return 0.05, volatility 0.3, time 4. The mean is ln 50 + (0.05 - 0.045) * 4, about 3.932, and the standard deviation is 0.6. With num near 1.96, getPriceRange returns roughly 15.7 and 165.3 today, and it returns the same pair once the assignment is shared. For a failing case, calling varianceOfPrice with everything but the volatility set gives "You must call setVolatility(double) method first." both before and after.

I leave the arithmetic strictly alone. The expressions keep the same operands, grouping and calls, so the floating-point results should match bit for bit and not merely closely. Unusual inputs also keep their behaviour: zero volatility or zero time still yields a standard deviation of 0, and a negative time still yields NaN from the square root. Deciding whether such inputs deserve an error would be a change of behaviour, and it does not belong in a tidy-up.

The shared check suits only calculations that need all four inputs. One that does without volatility, as a plain expected price probably does, must not be routed through it, because it would begin to demand a setter it has no use for. Both methods are private, so callers gain nothing new to depend on. The only trace outside is one additional frame in the stack of a thrown OptionsException, which I do not expect anyone to rely on.

Tests should pin the behaviour that could slip. For each of the three calculations, omit one of the four inputs at a time and assert the exact message, then omit all of them and assert that the initial price is named. For the numbers, compute the range for a probability of 0.95, feed its bounds back as low and high prices, and expect about 0.95 again. Calling getPriceRange twice on one object should give identical bounds, which guards the reset before the root search.

@@ -334,6 +334,40 @@
 		private double function(double x)
 		{
 			return 1.0 / (standardDev * System.Math.Sqrt(2.0 * 3.1415926535897931)) * java.lang.Math.exp(-sqr((x - mean) / standardDev) / 2.0);
+		}
+
+		/// <summary>
+		/// Throws OptionsException naming the first of these four setters that has not run yet.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void checkLogPriceInputs()
+		{
+			if (!initialPriceSet)
+			{
+				throw new OptionsException("You must call setInitialPrice(double) method first.");
+			}
+			if (!expectedReturnSet)
+			{
+				throw new OptionsException("You must call setExpectedReturn(double) method first.");
+			}
+			if (!volatilitySet)
+			{
+				throw new OptionsException("You must call setVolatility(double) method first.");
+			}
+			if (!timeSet)
+			{
+				throw new OptionsException("You must call setTime(double) method first.");
+			}
+		}
+
+		/// <summary>
+		/// Points function() at the log price by assigning mean and standardDev from the inputs.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void assignLogPriceDistribution()
+		{
+			mean = java.lang.Math.log(initialPrice) + (expectedReturn - volatility * volatility / 2.0) * time;
+			standardDev = volatility * System.Math.Sqrt(time);
 		}
 
 		/// <summary>
@@ -619,22 +653,7 @@
 		{
 			// Requires only the six inputs used below; the probability and the sample data are not
 			// needed.
-			if (!initialPriceSet)
-			{
-                throw new OptionsException("You must call setInitialPrice(double) method first.");
-            }
-            if (!expectedReturnSet)
-            {
-                throw new OptionsException("You must call setExpectedReturn(double) method first.");
-            }
-            if (!volatilitySet)
-            {
-                throw new OptionsException("You must call setVolatility(double) method first.");
-            }
-            if (!timeSet)
-            {
-                throw new OptionsException("You must call setTime(double) method first.");
-            }
+			checkLogPriceInputs();
             if (!lowPriceSet)
             {
                 throw new OptionsException("You must call setLowPrice(double) method first.");
@@ -645,8 +664,7 @@
             }
             // Log-price mean. Example: initial price 100, return 0.1, volatility 0.2 and time 1
             // give ln 100 + (0.1 - 0.02) * 1 ≈ 4.6852, with a standard deviation of 0.2.
-            mean = java.lang.Math.log(initialPrice) + (expectedReturn - volatility * volatility / 2.0) * time;
-            standardDev = volatility * System.Math.Sqrt(time);
+            assignLogPriceDistribution();
             // The result is the normal mass between the log prices, so both prices must be
             // positive for the logarithms. A low price above the high price gives a negative
             // result.
@@ -676,22 +694,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public double varianceOfPrice()
 		{
-			if (!initialPriceSet)
-			{
-                throw new OptionsException("You must call setInitialPrice(double) method first.");
-            }
-            if (!expectedReturnSet)
-            {
-                throw new OptionsException("You must call setExpectedReturn(double) method first.");
-            }
-            if (!volatilitySet)
-            {
-                throw new OptionsException("You must call setVolatility(double) method first.");
-            }
-            if (!timeSet)
-            {
-                throw new OptionsException("You must call setTime(double) method first.");
-            }
+			checkLogPriceInputs();
             // Example: 100² * exp(0.2) * (exp(0.04) - 1) ≈ 10000 * 1.2214 * 0.0408 ≈ 498.5.
             double result = sqr(initialPrice) * java.lang.Math.exp(2.0 * expectedReturn * time) * (java.lang.Math.exp(sqr(volatility) * time) - 1.0);
             return result;
@@ -706,22 +709,7 @@
             // log-price values only after z is found.
             mean = 0.0;
             standardDev = 1.0;
-            if (!initialPriceSet)
-            {
-                throw new OptionsException("You must call setInitialPrice(double) method first.");
-            }
-            if (!expectedReturnSet)
-            {
-                throw new OptionsException("You must call setExpectedReturn(double) method first.");
-            }
-            if (!volatilitySet)
-            {
-                throw new OptionsException("You must call setVolatility(double) method first.");
-            }
-            if (!timeSet)
-            {
-                throw new OptionsException("You must call setTime(double) method first.");
-            }
+            checkLogPriceInputs();
             if (!probabilitySet)
             {
                 throw new OptionsException("You must call setProbability(double) method first.");
@@ -729,8 +717,7 @@
             // z such that the standard normal mass within ±z equals the requested probability.
             // Values outside [0, 1] throw.
             double num = inverseAroundMean(probabilityValue);
-            mean = java.lang.Math.log(initialPrice) + (expectedReturn - volatility * volatility / 2.0) * time;
-            standardDev = volatility * System.Math.Sqrt(time);
+            assignLogPriceDistribution();
             // The bounds are symmetric in log price, not in price. With the example inputs,
             // probability 0.95 gives z ≈ 1.96, so exp(4.6852 ∓ 0.392) ≈ 73.2 and 160.3.
             array[0] = java.lang.Math.exp(mean - num * standardDev);
